In the receipt-linked and no-receipt searches, the result grid is bound by the same statements whether or not rows came back, so every change to the binding has to be made twice per search. Have each search bind once, with grid and empty-result message behaving as today.

Both searches end with the same shape: a test on dt.Rows.Count, and in each arm GvList_Info gets dt as its DataSource and is bound. The arms really differ only in the label. With rows, lab_info is hidden; without rows, lab_info is shown and its text is set. Because the binding sits inside the condition, it looks as if it depends on the row count when it does not, and someone adjusting one arm can easily forget the other.

I move the binding ahead of any test, so it plainly happens for every result, and let lab_info.Visible take the value of dt.Rows.Count == 0. The message assignment stays conditional, because today the text is only written when nothing is found, and writing it every time would be a small change of state for no benefit. I test the row count again rather than reading lab_info.Visible back, since in Web Forms that getter also reflects whether the parent controls are visible. A shared method for both searches is tempting, but any other place that binds this grid may treat an empty result differently, which would need checking first, and the duplication inside each search goes away without it.

Take a table with two rows. At present the first arm runs: the label is hidden and the grid is bound to two rows. Afterwards the grid is bound to the same two rows, Visible becomes false and the text is untouched. With zero rows, the else arm now binds the empty table, shows the label and sets "没有查询到数据，请重新选择！！！"; the new lines do the same three things in the same order. Binding to the empty table matters, since it clears rows left from an earlier search.

The only reordering is in the case with rows, where the label is now hidden after the bind instead of before it. That would matter only if a grid event handler read lab_info during binding, which is probably not the case. A test should pin down, for each of the two searches, that a search with rows followed by one without leaves an empty grid and a visible message, and that the reverse hides the message again.

@@ -130,17 +130,11 @@
                     dt.Rows[n]["recepit"] = "<span style='color:blue'>已录入</span>";
                 }
             }
-            if (dt.Rows.Count > 0)
+            GvList_Info.DataSource = dt;
+            GvList_Info.DataBind();
+            lab_info.Visible = dt.Rows.Count == 0;
+            if (dt.Rows.Count == 0)
             {
-                lab_info.Visible = false;
-                GvList_Info.DataSource = dt;
-                GvList_Info.DataBind();
-            }
-            else
-            {
-                GvList_Info.DataSource = dt;
-                GvList_Info.DataBind();
-                lab_info.Visible = true;
                 lab_info.Text = "没有查询到数据，请重新选择！！！";
             }
         }
@@ -156,17 +150,11 @@
                 // Every row of this query is labelled "未开票" without reading a type column.
                 dt.Rows[n]["recepit"] = "未开票";
             }
-            if (dt.Rows.Count > 0)
+            GvList_Info.DataSource = dt;
+            GvList_Info.DataBind();
+            lab_info.Visible = dt.Rows.Count == 0;
+            if (dt.Rows.Count == 0)
             {
-                lab_info.Visible = false;
-                GvList_Info.DataSource = dt;
-                GvList_Info.DataBind();
-            }
-            else
-            {
-                GvList_Info.DataSource = dt;
-                GvList_Info.DataBind();
-                lab_info.Visible = true;
                 lab_info.Text = "没有查询到数据，请重新选择！！！";
             }
         }
